When loading or saving a bank goes wrong, the caller cannot find out why. Loading gives the same empty object for a zero code, a code with no row, and a database error. Saving gives a plain false whether the description was missing, the database turned the write down, or an exception was caught. A successful save does not say whether it added a row or updated one. After each load or save, the bank object should tell these cases apart and keep the caught exception's message. Existing return values must stay as they are.

The load method has three ways of coming back with nothing. A zero code returns a new empty object without querying, a query with no rows returns a new empty object, and the catch block returns a new empty object too. All three are built by the same parameterless constructor, so nothing on them differs. The exception is held in ex at that moment, and it is dropped.

The write side has the same gap in a narrower form. Both Inserir and Actualizar pass on the bool that Motor.Conexao gives them, and both turn any exception into false. A screen that receives false can only say that saving failed. It cannot suggest filling in the description or trying again later, because it does not know which of these would help.

There is also a quiet ambiguity on success. The comment at the top says that Inserir hands off to Actualizar when the code is already positive, so true from Inserir can mean a new row or a rewritten one. If I am recording outcomes anyway, that distinction belongs with them.

What makes the load case more than cosmetic is how it is used. The two account classes set Banco.Codigo, call Banco.Get() and ignore what it returns, then later write Banco.Codigo back if it is positive. After a miss their own instance still holds the code that was not found, and nothing on it says that the lookup failed. So an outcome carried only by the returned object would never reach them.

That settles where the information has to live. I want an Estado property on the bank object, set by every exit of the three methods, and for an unsuccessful load I want it both on the instance that was asked and on the empty object handed back. A small helper, Vazio, does both, so the three exits in Get cannot drift apart.

The obvious alternative is to stop catching and let exceptions travel. That would be cleaner in isolation, but the methods promise an empty object or false today, and callers that ignore the result of Get would suddenly have to handle errors in the middle of loading an account. Returning null on a miss has the same trouble. Recording the outcome beside the existing results adds knowledge without changing any of them.

For the shape, I prefer one enum over several booleans. The outcomes exclude each other, and a set of flags would allow combinations that mean nothing. Nesting it as Estados beside Campos follows how the class already groups its own definitions. Nenhum comes first, so an object that has never been loaded or saved has that value by default.

For the exception I keep only the text, in MensagemErro, and not the exception object. A bank sits inside account objects as a public field, and hanging a live exception with its stack trace there is heavier than what a caller needs to show a reason. The cost is that the stack trace is still lost. MensagemErro is null whenever no exception was caught, and every recorded outcome overwrites it, so an old message cannot outlive a later success.

Take a bank with Codigo 7 when no row has that code. Today Get returns a new object with Codigo 0, while the original keeps 7 and shows no sign of the miss. With the new lines the returned object still has Codigo 0 and the original still has 7, but both carry Estados.NaoEncontrado. With Codigo 0 both carry SemCodigo, and if the query throws, both carry Falha with the exception's message.

Now take a save where Descricao is an empty string and Motor.Conexao.Insert answers false. Today the caller gets false. Afterwards it still gets false, and Estado is SemDescricao. With Descricao set to "Banco Teste" and the same false answer, Estado is Recusado. If the insert answers true, Estado is Inserido, and a save that goes through Actualizar and succeeds leaves Actualizado instead.

I considered refusing an empty description before touching the database, since that looks like the tidier check. But how the connection layer treats an empty column list is not something I should assume; it may well accept it in some case, and then a true would become a false. So the call is still made, and the description is only examined once the answer is false. If the layer throws for an empty list, the outcome is Falha with its message, which is accurate about what happened even if less specific.

Some limits are worth stating. Estado describes the last call, not the current property values, so assigning a new Codigo after a load leaves the old outcome in place until the next Get. Recusado only means that the connection returned false; if that layer swallows its own errors, the underlying reason still stays there. Both setters are private, so other code can read the outcome but not overwrite it.

The comments need care as well. The one in Get tells callers that they must use the return value because a miss yields a fresh object. With the outcome on both objects that is too strong, so it should say that they may use the returned object or check Estado on the one they called. The summary at the top should mention the recorded outcome too.

Tests should pin the load outcomes on both objects: zero code, a code without a row, and a row that exists, where the returned object must be the same instance with Encontrado. For writes, a new bank with a description should end as Inserido and saving it again with its code set should end as Actualizado. One more test should force a failure followed by a success and check that MensagemErro is null again. The return values deserve assertions beside each of these, since keeping them is half of the request.

@@ -3,7 +3,9 @@
  * such an object back. Get loads the row whose code field equals Codigo. Inserir adds a row, or
  * hands off to Actualizar when Codigo is already positive. Both write paths send the column list
  * from GetCampos paired with the value list from GetValores. Errors are caught and reported as an
- * empty object or false.
+ * empty object or false. Every call also leaves its outcome in Estado, so that a zero code, a
+ * missing row, a refused write and an exception can be told apart, and the text of a caught
+ * exception in MensagemErro.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
     {
 
         public static string Tabela = NPSolucoes.Constante.Tabela.Bancos;
+
+
+        // Outcome of the last Get, Inserir or Actualizar on an object.
+        public enum Estados
+        {
+            Nenhum,         // no call made yet
+            Encontrado,     // Get loaded the row
+            SemCodigo,      // Get had a zero code and did not query
+            NaoEncontrado,  // Get queried and no row has the code
+            Inserido,       // a new row was written
+            Actualizado,    // the row with the code was written
+            SemDescricao,   // the write came back false with no description to send
+            Recusado,       // the write came back false with a description to send
+            Falha           // an exception was caught; see MensagemErro
+        }
 
 
         public class Campos
@@ -34,6 +51,13 @@
         public int Codigo { get; set; }
         public string Descricao { get; set; }
 
+        // Both describe the last call, not the current property values: assigning a new Codigo
+        // leaves them as they are until the next Get, Inserir or Actualizar.
+        public Estados Estado { get; private set; }
+
+        // Text of the caught exception when Estado is Falha, null otherwise.
+        public string MensagemErro { get; private set; }
+
         //construtor
         public BancoCentral() { }
 
@@ -51,27 +75,46 @@
                 // querying.
                 if (Codigo == 0)
                 {
-                    return new BancoCentral();
+                    return Vazio(Estados.SemCodigo, null);
                 }
                 System.Data.DataTable DT_Resultado = Motor.BuscarTabela_com_Criterio(Tabela, NPSolucoes.Constante.Campo.Codigo + " =" + Codigo.ToString());
                 if (DT_Resultado.Rows.Count <= 0)
                 {
-                    return new BancoCentral();
+                    return Vazio(Estados.NaoEncontrado, null);
                 }
 
                 Descricao = DT_Resultado.Rows[0][Campos.Descricao].ToString();
 
                 // On a hit, this same instance is filled and returned; a miss or an error returns
-                // a fresh empty object instead, so callers must use the return value.
+                // a fresh empty object instead and leaves Codigo here untouched. Callers either
+                // use the return value or check Estado, which is set on both objects.
+                Registar(Estados.Encontrado, null);
                 return this;
             }
             catch (Exception ex)
             {
-                return new BancoCentral();
+                return Vazio(Estados.Falha, ex.Message);
             }
         }
 
         //metodos de apoio
+        private void Registar(Estados estado, string mensagem)
+        {
+            Estado = estado;
+            MensagemErro = mensagem;
+        }
+
+        // Records why nothing was loaded on this object and on the empty one handed back, because
+        // some callers keep reading this object after Get and ignore the returned one.
+        private BancoCentral Vazio(Estados estado, string mensagem)
+        {
+            Registar(estado, mensagem);
+
+            BancoCentral vazio = new BancoCentral();
+            vazio.Registar(estado, mensagem);
+            return vazio;
+        }
+
         private List<string> GetCampos()
         {
             List<string> lstCampos = new List<string>();
@@ -92,6 +135,24 @@
             return lstValores;
         }
 
+        // GetCampos and GetValores send nothing when Descricao is empty, so a write that comes back
+        // false in that case is told apart from one refused with a description.
+        private void RegistarEscrita(bool aceite, Estados sucesso)
+        {
+            if (aceite)
+            {
+                Registar(sucesso, null);
+            }
+            else if (string.IsNullOrEmpty(Descricao))
+            {
+                Registar(Estados.SemDescricao, null);
+            }
+            else
+            {
+                Registar(Estados.Recusado, null);
+            }
+        }
+
         //metodo de inserção
         public bool Inserir()
         {
@@ -105,11 +166,11 @@
             try
             {
                 Resultado = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
-
-
+                RegistarEscrita(Resultado, Estados.Inserido);
             }
             catch (Exception ex)
             {
+                Registar(Estados.Falha, ex.Message);
                 return false;
             }
             return Resultado;
@@ -121,11 +182,11 @@
             try
             {
                 Resultado = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
-
-
+                RegistarEscrita(Resultado, Estados.Actualizado);
             }
             catch (Exception ex)
             {
+                Registar(Estados.Falha, ex.Message);
                 return false;
             }
             return Resultado;
